When a feedback submission succeeds, the draft folder is deleted and the server's reference number exists only in the value returned to the caller. Automatic install-failure reports are the same. If the caller never shows that number, or the user closes the window, nothing on the machine records that the report was accepted or under which reference.

Successful submissions from both paths should leave a small local record that survives clearing the draft: reference, product, time, kind and a short excerpt. Callers should be able to list these records later. Saving a record must never turn a successful submission into a failure.

Today the user path in SubmitAsync works like this. It saves the draft, builds the multipart form and posts it. It checks the reply's referenceNo against the whole-string pattern `\AFB-\d{14}-[A-F0-9]{6}\z`, calls Clear on the product key and returns the reference. Clear removes the whole product folder recursively, so after a good reply the only copy of the reference is the string handed back. SubmitAutomaticFailureAsync ends the same way: a well-formed reference is returned, anything else becomes "", and nothing is written down. The instance used for user submissions is probably an isolated one created per request. Its root is then a fresh GUID folder, so even files placed under root would not be found by the next instance.

The need is a receipt list. It has to sit outside every draft folder and be shared by isolated and non-isolated instances, so I will not put it under root. For the shared instance root is LocalPlatformRoot\feedback, where every product key gets a directory. For isolated instances root is a throwaway GUID folder. A separate folder, feedback-receipts under PlatformLocations.LocalPlatformRoot, avoids both problems. It cannot collide with a product directory, and Clear never touches it. The path becomes a readonly field initialised from the same PlatformLocations property the constructor already uses, so the constructor itself does not change.

Because isolated instances are short-lived and several can exist at once, a per-instance lock would protect nothing. I will use one static lock object for reading and rewriting the receipt file. That covers every instance in the process. Separate processes writing at the same moment are not covered, but the broker and the main window probably run in one process, so the static lock is enough here. The write goes to a ".tmp" sibling first and then replaces the real file with File.Replace, or File.Move when the file does not exist yet. A crash in the middle of a write therefore leaves the previous list intact instead of a half-written JSON file.

The most important rule is that recording must never throw. In SubmitAsync the server has already accepted the report by the time the receipt would be written. If a full disk or a locked file raised an exception there, the user would see a failure and probably submit again, which creates a duplicate. The timeout message already warns against exactly that. So RecordReceipt wraps all its work in a catch that swallows everything. In the automatic path this matters too: that method's outer catch returns "". An exception from recording would throw away a reference the server did issue.

Order matters in SubmitAsync as well. I write the receipt before Clear, not after. Clear can throw, for example when an attachment is held open by a previewer. In that case SubmitAsync already throws after a successful upload, and that behaviour stays. Writing first means the reference is at least on record even then. Nothing else changes for a successful call: the same reference is returned and the same folder is deleted.

The reference check now appears in three places: both submit paths and the reader that filters stored receipts. I am moving the pattern into one ReferencePattern constant with the identical text. Accepted and rejected references stay exactly the same. The reader uses the same constant, so a hand-edited or damaged receipt file cannot put malformed references into the list.

Each receipt holds ReferenceNo, the sanitized ProductKey, ProductName, a Kind of "manual" or "automatic", SubmittedAt in round-trip "O" form, a Summary, ImageCount and DiagnosticsIncluded. The summary is the description with whitespace runs collapsed to single spaces, trimmed, and cut to 80 characters. That is enough to recognise a report without copying the full text of up to 4000 characters into a second file. No attachments, diagnostics or contact details go into the receipt.

For ImageCount I do not want draft.Attachments.Count. The upload loop takes at most six entries and silently skips those whose files have vanished, so the count of entries can differ from what was sent. A counter incremented right after each image is added to the form records what actually went out. For the automatic path the count is 0 and DiagnosticsIncluded is true, since that path always attaches the diagnostics JSON. Its summary reuses the product name and operation with "失败", which mirrors its diagnosticSummary text without the error code.

The list is capped. MaxReceipts is 50, and when appending makes the list longer, the oldest entries are removed from the front, so the file stays small. Appending a reference that is already stored is a no-op. This means a retried record call for the same submission cannot create a duplicate row.

Reading is forgiving in the same way Load is. A missing file, a parse failure or a null result all give an empty list, and null entries are dropped. The public Receipts method takes an optional product key. A blank key lists everything. Otherwise the key goes through SafeKey, so a caller passing the raw product key matches what was stored. Results come back newest first by reversing append order. I do not sort on the SubmittedAt strings, because those carry local offsets and would misorder entries across a time-zone change. LastReceipt simply returns the first of that list or null, which lets a caller show the last reference again after the draft is gone.

For a concrete case, take a draft with three attachments where one file was deleted, and a reply whose data holds referenceNo "FB-20240101120000-A1B2C3". Today two images are posted, the folder is cleared, and "FB-20240101120000-A1B2C3" is returned and then only lives wherever the caller puts it. With the new lines the same two images are posted, the same string is returned, and the folder is still cleared. Before the clear, receipts.json gains an entry with ImageCount 2, Kind "manual" and the first 80 characters of the description. Receipts(productKey) then lists it first.

A reply carrying "fb-20240101120000-a1b2c3" fails the case-sensitive pattern both before and after. SubmitAsync throws the same InvalidDataException, the draft stays, and no receipt is written. In the automatic path the same reply still returns "" and writes nothing.

Existing callers keep compiling and behaving the same. The constructor signature, Load, AddImage and SubmitAsync are untouched in shape and result. The new receipt type is added alongside the service in the same namespace. Tests should pin a few things. A successful submit with a valid reference produces exactly one receipt, even if recording is triggered twice. An invalid reference produces none. The 51st receipt drops the oldest. A corrupt receipts file reads as empty without throwing. Failure to write the receipt file, such as a read-only folder, still returns the reference and clears the draft.

@@ -6,6 +6,8 @@
  * SubmitAsync saves first and deletes the product folder only after a well-formed reference number
  * comes back. SubmitAutomaticFailureAsync sends a consent-based install failure report without a
  * draft and never throws, and Diagnostics gathers the bounded log tails both paths attach.
+ * Every accepted reference number from either path is also remembered in a small receipt list
+ * outside the draft folders, so it survives Clear and can be listed again later.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,25 @@
     /// from the same root.
     /// </summary>
     private readonly string root;
+    /// <summary>
+    /// Whole-string shape of a server reference number, shared by both submit paths and by the
+    /// receipt list so that only well-formed references are ever remembered.
+    /// </summary>
+    private const string ReferencePattern = @"\AFB-\d{14}-[A-F0-9]{6}\z";
+    /// <summary>
+    /// Newest receipts are kept up to this count; older ones are dropped when a new one is written.
+    /// </summary>
+    private const int MaxReceipts = 50;
+    /// <summary>
+    /// Receipts live outside both the shared drafts folder and the isolated GUID folders, so a
+    /// reference survives Clear and is visible to every instance, isolated or not.
+    /// </summary>
+    private readonly string receiptsPath = Path.Combine(PlatformLocations.LocalPlatformRoot, "feedback-receipts", "receipts.json");
+    /// <summary>
+    /// Isolated instances are created per request, so the receipt file is guarded by one
+    /// process-wide lock rather than a per-instance one.
+    /// </summary>
+    private static readonly object ReceiptLock = new object();
     public FeedbackService(bool isolated = false) {
         http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { Timeout = TimeSpan.FromSeconds(90) };
         // The 12 MB cap is above the 5 MB report limit and the 6 MB image limit, so large
@@ -204,13 +225,15 @@
                 form.Add(diagnosticsContent, "diagnostics", "diagnostics.json");
             }
             // At most six images are sent, and entries whose files have vanished are skipped
-            // without error.
+            // without error; the count of images actually attached goes into the receipt.
+            int sentImages = 0;
             foreach (FeedbackAttachmentDraft item in draft.Attachments.Take(6)) {
                 string path = Path.Combine(AttachmentRoot(draft.ProductKey), Path.GetFileName(item.FileName));
                 if (!File.Exists(path)) continue;
                 ByteArrayContent content = new ByteArrayContent(File.ReadAllBytes(path));
                 content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(item.MimeType);
                 form.Add(content, "images", item.Name);
+                sentImages++;
             }
             // SendFeedbackAsync turns transport failures and HttpClient timeouts into messages
             // that say the draft was kept.
@@ -227,7 +250,11 @@
                 string referenceNo = Read(data, "referenceNo", "");
                 // The reference must be exactly "FB-", 14 digits, "-", and 6 uppercase hex digits,
                 // matched against the whole string.
-                if (!Regex.IsMatch(referenceNo, @"\AFB-\d{14}-[A-F0-9]{6}\z")) throw new InvalidDataException("未收到有效反馈回执，草稿已保留。请稍后重试或联系管理员核对。");
+                if (!Regex.IsMatch(referenceNo, ReferencePattern)) throw new InvalidDataException("未收到有效反馈回执，草稿已保留。请稍后重试或联系管理员核对。");
+                // The receipt is written before the draft is cleared, so the reference stays on
+                // record even when deleting the product folder fails afterwards; recording itself
+                // never throws.
+                RecordReceipt(draft.ProductKey, productName, referenceNo, "manual", draft.Description, sentImages, draft.IncludeDiagnostics);
                 // The product folder, draft and attachments are deleted only after a valid
                 // reference, so a success reply without one keeps the draft.
                 Clear(draft.ProductKey);
@@ -278,7 +305,11 @@
                         object envelope;
                         if (parsed.TryGetValue("data", out envelope) && envelope is Dictionary<string, object>) parsed = (Dictionary<string, object>)envelope;
                         string reference = Read(parsed, "referenceNo", "");
-                        return Regex.IsMatch(reference, @"\AFB-\d{14}-[A-F0-9]{6}\z") ? reference : "";
+                        if (!Regex.IsMatch(reference, ReferencePattern)) return "";
+                        // Automatic reports are remembered too, so their reference can be looked
+                        // up later alongside manual submissions.
+                        RecordReceipt(product.ProductKey, product.Name, reference, "automatic", product.Name + " " + operation + "失败", 0, true);
+                        return reference;
                     }
                 }
             }
@@ -343,6 +374,60 @@
     public void Clear(string productKey) {
         string folder = ProductRoot(productKey);
         if (Directory.Exists(folder)) Directory.Delete(folder, true);
+    }
+    /// <summary>
+    /// Lists remembered submissions newest first; a blank product key lists every product. Never
+    /// throws: a missing or unreadable receipt file yields an empty list.
+    /// </summary>
+    public List<FeedbackSubmissionReceipt> Receipts(string productKey = "") {
+        string key = string.IsNullOrWhiteSpace(productKey) ? "" : SafeKey(productKey);
+        lock (ReceiptLock) {
+            return ReadReceipts().Where(item => key.Length == 0 || string.Equals(item.ProductKey, key, StringComparison.Ordinal)).Reverse().ToList();
+        }
+    }
+    /// <summary>
+    /// Newest remembered submission for the product, or null when there is none; a blank key gives
+    /// the newest of any product. Lets a caller show a reference again after the draft is gone.
+    /// </summary>
+    public FeedbackSubmissionReceipt LastReceipt(string productKey) { return Receipts(productKey).FirstOrDefault(); }
+    /// <summary>
+    /// Appends one receipt, skipping references already stored and keeping only the newest
+    /// MaxReceipts entries. Any failure is swallowed, because the server has already accepted the
+    /// report and the caller must still get its reference.
+    /// </summary>
+    private void RecordReceipt(string productKey, string productName, string referenceNo, string kind, string summary, int imageCount, bool diagnosticsIncluded) {
+        try {
+            lock (ReceiptLock) {
+                List<FeedbackSubmissionReceipt> receipts = ReadReceipts();
+                if (receipts.Any(item => string.Equals(item.ReferenceNo, referenceNo, StringComparison.Ordinal))) return;
+                // Whitespace runs collapse to single spaces and the excerpt is cut to 80
+                // characters; the full description is not kept.
+                string excerpt = Regex.Replace(summary ?? "", @"\s+", " ").Trim();
+                receipts.Add(new FeedbackSubmissionReceipt {
+                    ReferenceNo = referenceNo, ProductKey = SafeKey(productKey), ProductName = productName ?? "", Kind = kind,
+                    SubmittedAt = DateTimeOffset.Now.ToString("O"), Summary = excerpt.Length > 80 ? excerpt.Substring(0, 80) : excerpt,
+                    ImageCount = imageCount, DiagnosticsIncluded = diagnosticsIncluded
+                });
+                if (receipts.Count > MaxReceipts) receipts.RemoveRange(0, receipts.Count - MaxReceipts);
+                Directory.CreateDirectory(Path.GetDirectoryName(receiptsPath));
+                // Writing to a sibling file first keeps the previous list intact if the write is
+                // interrupted.
+                string temp = receiptsPath + ".tmp";
+                File.WriteAllText(temp, json.Serialize(receipts), new UTF8Encoding(false));
+                if (File.Exists(receiptsPath)) File.Replace(temp, receiptsPath, null); else File.Move(temp, receiptsPath);
+            }
+        } catch { }
+    }
+    /// <summary>
+    /// Returns stored receipts in append order, dropping null entries and malformed references; a
+    /// missing, empty or unparseable file gives an empty list. Callers hold ReceiptLock.
+    /// </summary>
+    private List<FeedbackSubmissionReceipt> ReadReceipts() {
+        try {
+            if (!File.Exists(receiptsPath)) return new List<FeedbackSubmissionReceipt>();
+            List<FeedbackSubmissionReceipt> value = json.Deserialize<List<FeedbackSubmissionReceipt>>(File.ReadAllText(receiptsPath, Encoding.UTF8));
+            return value == null ? new List<FeedbackSubmissionReceipt>() : value.Where(item => item != null && Regex.IsMatch(item.ReferenceNo ?? "", ReferencePattern)).ToList();
+        } catch { return new List<FeedbackSubmissionReceipt>(); }
     }
     /// <summary>
     /// Builds a JSON string with environment details and redacted tails of a fixed set of log
@@ -507,4 +592,27 @@
     /// </summary>
     public void Dispose() { http.Dispose(); }
 }
+/// <summary>
+/// Local record of one accepted submission. Only the reference, product, time, kind, a short
+/// description excerpt and counts are kept; no attachments, contact details or diagnostics.
+/// </summary>
+public sealed class FeedbackSubmissionReceipt {
+    public string ReferenceNo { get; set; }
+    public string ProductKey { get; set; }
+    public string ProductName { get; set; }
+    /// <summary>
+    /// "manual" for user submissions, "automatic" for consent-based install failure reports.
+    /// </summary>
+    public string Kind { get; set; }
+    /// <summary>
+    /// Local time in round-trip ("O") format.
+    /// </summary>
+    public string SubmittedAt { get; set; }
+    public string Summary { get; set; }
+    /// <summary>
+    /// Images actually attached to the upload, not the number of entries in the draft.
+    /// </summary>
+    public int ImageCount { get; set; }
+    public bool DiagnosticsIncluded { get; set; }
 }
+}
